After saving a new or modified vehicle service, the reloaded list does not go back to the entry that was just saved, so the user has to look for it again. The saved service should end up selected and scrolled into view, so it can be checked or edited further straight away.

On a successful save the handler sends the request, calls UpdateListView and then calls ultraListView1_ItemSelectionChanged. The comment there describes the result: the title is re-read for whatever row is selected after rebinding, or cleared if none is. Nothing in between tells the grid which row the save was about. Binding a fresh table makes the grid build new rows, so the earlier selection does not carry over, and a new service was never selected to begin with.

The request row already holds what is needed to find the entry again. If its table has an id column I look the row up by id, because the user may just have changed the text. Otherwise I look it up by SERVICIO, since an added row has no id on this side. I take this from the request table rather than from the text box or its Tag, because rebinding can activate a row and probably overwrite both. The lookup has to sit after the reload and before the title refresh, so that the existing refresh works on the right row.

Suppose the list holds 3 AMBULANCIA, 7 PARTICULAR and 9 TAXI, and row 7 is renamed to PRIVADO. Today the list reloads and row 7 is not picked out. With the change, the lookup on id 7 selects that row and scrolls to it, and the title refresh then runs with it selected. Adding ESCOLAR looks for that text in SERVICIO and selects the new row in the same way.

Values are compared as trimmed strings, so a different integer type for the id or padding in the text does not prevent a match. If the server stores a text that differs in some other way, or the reload brings no rows, nothing matches and the selection stays as the reload left it, which is today's result. The old selection is cleared only once a match is found, so exactly one row ends up selected. A test should cover a modify that changes the text, an add whose row falls outside the visible part of the grid, and a save with no matching row.

@@ -120,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects and scrolls to the first row whose column holds the value. Without a match the
+        /// selection is left as it is.
+        /// </summary>
+        private void SeleccionarServicio(string columna, object valor)
+        {
+            foreach (UltraGridRow fila in ugServicios.Rows)
+            {
+                if (Convert.ToString(fila.Cells[columna].Value).Trim() != Convert.ToString(valor).Trim())
+                    continue;
+                ugServicios.Selected.Rows.Clear();
+                fila.Selected = true;
+                ugServicios.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                return;
+            }
+        }
+
 
         #endregion
 
@@ -257,6 +274,9 @@
                 {
                     ds = Transaction(ds);
                     UpdateListView();
+                    // An added row has no id here, so it is found again by its text.
+                    string columna = dt1.Columns.Contains("id") ? "id" : "SERVICIO";
+                    SeleccionarServicio(columna, dr[columna]);
                     // Re-reads the title for whatever row is selected after rebinding, or clears
                     // the text if none is.
                     ultraListView1_ItemSelectionChanged();
